Lowering the extra inventory rows setting while the bag is nearly full behaves badly. When the slots that remain cannot take everything, part of a row's items are moved up and the row stays anyway, so the player's layout is disturbed for nothing. Two half-empty extra rows can also both remain although their items would fit into one. A row should either be cleared completely or be left exactly as the player arranged it, and no more extra rows should remain than the items really need. No item may be lost, and slots in the remaining rows should be used first.

The trouble sits in the lowering half of Apply and in EmptyRow. Apply computes keep as game plus want, starts h at the present height, and calls EmptyRow for row h - 1 as long as h is above keep. Each success takes one row off, and the first failure ends the loop. That bottom-up order is sound. What goes wrong is what EmptyRow does when space is short, and where it looks for space at all.

EmptyRow decides too late. It walks the items, asks FreeSlot for a cell for each one that belongs to the row, and writes m_gridPos straight away. Only when FreeSlot finds nothing does it return false, and by then every earlier item of that row has already been relocated. Apply reads the false as "this row stays", which is true of the height but not of the contents. The player keeps the row and finds a few of its items somewhere else.

The second fault is the bound passed to FreeSlot. It is keep for every row, so only the rows that are meant to survive count as destinations. When two extra rows are to go and the lower one cannot be emptied into the surviving rows, the loop stops, even if the extra row directly above has plenty of free cells. Both rows then remain, although one would hold everything.

Take a width of 8, game at 4 and want at 0, so keep is 4. Suppose the height is 6, the first four rows are full, and rows 4 and 5 hold two items each. At present EmptyRow for row 5 searches rows 0 to 3, finds nothing and returns false; h stays at 6 and Apply returns with both rows in place. With row 4 allowed as a destination, the two items of row 5 move up into it and h becomes 5. Row 4 then holds four items with nothing free above it, so it stays. The height ends at 5 and _added at 1.

For the partial move, take the same keep with a height of 5, five items in row 4 and two free cells above. Today two items go into those cells, the third finds none, and the row survives with three. What I want is that the five are compared with the two before anything is touched, so all five stay where they are. Once five cells above are free, the next call to Apply that still wants the lower height moves them together and the row goes.

So I count first and move second. EmptyRow counts the items that lie in the row, checks whether the rows above it have that many free cells, and returns false before any write if they do not. An alternative is to keep the present loop, remember the old positions and put them back on failure. That needs storage for the positions and briefly leaves the inventory in a state nobody wants, while a count needs neither. Collecting items and cells in lists would work too, but Apply(p) is probably called often while a row waits for room, and I would rather not allocate on each call.

For the bound, I pass the row itself instead of keep, so every cell above the row qualifies. FreeSlot scans from row 0 downwards, so the surviving rows still fill first and a doomed row receives items only when they are full. That also keeps the result minimal: an item parked in a doomed row could not have gone higher at that moment. EmptyRow then has no use for keep, so the parameter goes; it is still what stops the loop in Apply.

The test for whether an item belongs to a row is now needed twice, once for counting and once for moving. The two must agree exactly, or the count would promise room that the move does not find. I put that test in one small helper and take along the remark that items of the extra slots sit below the grid and are never part of a row. The condition itself stays the same: y equals the row, and x is at least 0 and below the width.

An empty row needs zero cells, so the room check passes at once and the row is removed as before. A row whose items exactly match the number of free cells must also pass, so the check has to accept equality. The false return inside the moving loop stays as a safeguard, although after a successful count it should not be reached. Apply needs no other change, because h still says how many rows are left.

Tests should pin down the two examples above, with positions as well as height: the five items must be unmoved after the refused attempt, and the two-row case must end at height 5 with four items in row 4. I would add the exact-fit case and one where a surviving row and a doomed row both have a free cell, to show that the surviving one is filled first. The class summary and the comment in Apply both describe the old behaviour, so their wording has to follow.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Extra rows of the player's own inventory (ExtraInventoryRows): added below the rows the
     /// game gives, never past the nine rows the game shows. Lowering the setting moves the items
-    /// of a removed row to free slots; a row that still holds items stays until it is emptied.
+    /// of a removed row to free slots above it, all of them or none: a row whose items do not all
+    /// fit stays as it is until there is room for them.
     /// Works without the extra slots; not used when another inventory-slot mod is installed.
     /// </summary>
     internal static class ExtraRows
@@ -37,33 +38,52 @@
                 _added = want;
                 return;
             }
-            // Lowering: rows are emptied from the bottom up into the rows that stay. The first row
-            // that cannot be emptied stays, and so does every row above it.
+            // Lowering: rows are emptied from the bottom up. Their items go to the rows that are
+            // wanted first, then to the extra rows still above them, so that no more rows are left
+            // than the items need. The first row that does not fit above stays untouched, and so
+            // does every row above it.
             int keep = game + want;
             int h = height;
-            while (h > keep && EmptyRow(inv, h - 1, keep)) h--;
+            while (h > keep && EmptyRow(inv, h - 1)) h--;
             if (h == height) return;
             inv.SetHeight(h);
             _added = h - game;
         }
 
-        /// <summary>Moves every item of the row into free slots above `keep`; false when one does not fit.</summary>
-        static bool EmptyRow(Inventory inv, int row, int keep)
+        /// <summary>
+        /// Moves every item of the row into free slots of the rows above it; false, with nothing
+        /// moved, when they do not all fit.
+        /// </summary>
+        static bool EmptyRow(Inventory inv, int row)
         {
             var all = inv.GetAllItems();
             int w = inv.GetWidth();
+            // Counted before anything moves: a row that stays keeps its items where they are.
+            int need = 0;
+            for (int i = 0; i < all.Count; i++)
+                if (InRow(all[i], row, w)) need++;
+            if (!HasRoom(inv, w, row, need)) return false;
             for (int i = 0; i < all.Count; i++)
             {
                 ItemDrop.ItemData it = all[i];
-                // Items of the extra slots sit below the grid and are never part of a row.
-                if (it.m_gridPos.y != row || it.m_gridPos.x < 0 || it.m_gridPos.x >= w) continue;
+                if (!InRow(it, row, w)) continue;
                 Vector2i free;
-                if (!FreeSlot(inv, w, keep, out free)) return false;
+                if (!FreeSlot(inv, w, row, out free)) return false;
                 it.m_gridPos = free;
             }
             return true;
         }
 
+        /// <summary>True when the first `rows` rows have at least `need` free slots.</summary>
+        static bool HasRoom(Inventory inv, int w, int rows, int need)
+        {
+            for (int y = 0; y < rows && need > 0; y++)
+                for (int x = 0; x < w && need > 0; x++)
+                    if (inv.GetItemAt(x, y) == null) need--;
+            return need <= 0;
+        }
+
+        /// <summary>The first free slot of the first `rows` rows, searched from the top.</summary>
         static bool FreeSlot(Inventory inv, int w, int rows, out Vector2i cell)
         {
             for (int y = 0; y < rows; y++)
@@ -71,6 +91,13 @@
                     if (inv.GetItemAt(x, y) == null) { cell = new Vector2i(x, y); return true; }
             cell = new Vector2i(-1, -1);
             return false;
+        }
+
+        /// <summary>True when the item lies in the given row of the grid.</summary>
+        static bool InRow(ItemDrop.ItemData it, int row, int w)
+        {
+            // Items of the extra slots sit below the grid and are never part of a row.
+            return it.m_gridPos.y == row && it.m_gridPos.x >= 0 && it.m_gridPos.x < w;
         }
 
         static bool Conflict()
